The version 14 priority upgrade fails on a definition in which a node with a 30009 child has no configuration, or has a null one. A runtime binding error aborts the whole upgrade, even though such a node clearly lacks a priority. These nodes should end up with a configuration holding priority 0, so the definition can be upgraded. Where a configuration is present but is not a JSON object, the upgrade should still refuse, but with a JSON error that says where the bad value sits. Nodes with an ordinary configuration should come out as they do today.

UpgradeJson selects the nodes that have a child with componentId 30009, keeps those whose priority is null, and gives each of them a priority of 0. Both the test and the assignment go through dynamic: the Where lambda reads configuration.priority in one go, and the ForEach lambda writes through the same chain. That chain silently assumes that configuration is there and is an object. The whole purpose of this step is to fill in something older definitions lack, so it is awkward that it tolerates a missing priority but not a missing container for it.

The failure follows from how dynamic member access works on Json.NET tokens. Asking a JObject for a property it does not have gives a plain null, and asking that null for priority throws a RuntimeBinderException. If the property is present with the JSON value null, the result is a JValue, which has no priority member either, so it throws as well. The null-conditional operators in the query do not help, because they guard the parsed object and the sequences, not what happens inside the lambda. The exception surfaces when ToList runs the filter, so one such node stops the upgrade for every other node in the definition.

Take a definition of {"nodes":[{"children":[{"componentId":30009}]}]}. The path matches the single node, the filter asks for its configuration, gets null, and throws before any priority is set. With the new code LacksPriority sees that configuration is missing and returns true, and SetDefaultPriority gives the node a configuration of {"priority":0}. A node with "configuration":null takes the same route, and its null is replaced by that object. In both cases the list is not empty, so the branch that marks the upgrade and re-serializes the definition is the one that runs.

For comparison, a node with "configuration":{"name":"a"} and the same child works today and gains "priority":0 beside the name. It must keep doing so. In the new code configuration is a JObject, its priority is absent, and SetDefaultPriority writes into that same object, so the name stays. A node with "priority":5 is left out by the filter both before and after, and so is one with "priority":0, since zero is a value and not an absence.

An explicit null priority deserves care. The dynamic comparison treats a JValue holding null as equal to null, so such a node gets 0 today. A plain reference check on the typed token would miss that, because the token itself is not null. I therefore put the question into IsNullOrMissing, which accepts either no token at all or a JValue whose Value is null, and I use it for both configuration and priority. That keeps the current treatment of null priorities and gives a null configuration the same meaning as an absent one.

The remaining shape is a configuration that is present but is a string, a number or an array. Today that fails with the binder exception, and I do not want it to start passing: overwriting the value would throw away data nobody has looked at, and skipping the node would leave it without a priority while the upgrade reports success. So LacksPriority throws a JsonSerializationException that includes the token's Path. For the first node that path reads nodes[0].configuration, which is far more useful than a binder message. The exception type does change, so any code that catches RuntimeBinderException specifically would need checking; that is probably nowhere.

The smallest alternative is to add a null-conditional to the dynamic chain in the filter. That handles the absent property on the reading side, but a JSON null is still a JValue and would still throw, and the assignment would fail next because there is nothing to assign into. Creating the configuration inside the filter would work, but a predicate that alters the tree it is enumerating is a trap for the next reader. Two typed helpers, one that decides and one that writes, keep the query free of side effects, and the compiler checks them where dynamic does not.

I leave the JSONPath expression matching exactly what it matches now, only taking the id from a constant. Widening it to nodes at other depths is a separate question about what definitions may contain, and nothing here settles it. The flag also stays as it is: both branches set _upgraded to true, and whoever reads it may depend on that. UpgradeProvider constructs this class with no arguments, and that still works because the constructor is untouched.

Writing through the typed indexer stores the integer 0 as an integer token, just as the dynamic assignment does, so the value in the output has the same form. When configuration is absent, the new property goes at the end of the node; when it is null, the value is replaced in its existing position. Neither should matter to a JSON reader, but it explains what someone comparing two definitions by eye would see.

Tests should pin down a node with no configuration and one with a null configuration, each ending with priority 0, ideally next to an ordinary node so that it is clear the rest of the definition is upgraded too. They should also cover an explicit null priority becoming 0, an existing priority of 5 surviving, and sibling settings being preserved. One more should pass a string as configuration and expect a JsonSerializationException whose message contains the path, and a definition with no matching node should come back as the same string with Upgraded still true.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a JSON designer definition by giving a priority of 0 to each node that has a child with
- * componentId 30009 but no priority in its configuration. Upgrade passes the string through
+ * componentId 30009 but no priority in its configuration. A missing or null configuration is created
+ * for that purpose, and one that is not a JSON object is refused. Upgrade passes the string through
  * UpgradeJson and writes the result back through the ref parameter, and Upgraded then reports the
  * flag that UpgradeJson sets.
  */
@@ -14,6 +15,11 @@
 {
     internal class V14TaskPriorityUpgrade : UpgradeBase, IUpgrade
     {
+        private const int TaskComponentId = 30009;
+        private const int DefaultPriority = 0;
+        private const string ConfigurationKey = "configuration";
+        private const string PriorityKey = "priority";
+
         private bool _upgraded;
 
         public V14TaskPriorityUpgrade() : base(VersionManager.Version.V14)
@@ -67,17 +73,17 @@
             var result = json;
             // The JSONPath filter picks top-level nodes whose children array has at least one
             // element with that componentId.
-            var path = $"$.nodes[?(@.children[*].componentId=={30009})]";
+            var path = $"$.nodes[?(@.children[*].componentId=={TaskComponentId})]";
 
             JObject activityJObject = Utilities.ParseJSON(json);
             var perTaskDefintion = activityJObject
                 ?.SelectTokens(path)
-                ?.Where(x => ((dynamic)x).configuration.priority == null)
+                ?.Where(LacksPriority)
                 ?.ToList();
 
             if (perTaskDefintion != null && perTaskDefintion.Count() > 0)
             {
-                perTaskDefintion.ForEach(x => ((dynamic)x).configuration.priority = 0);
+                perTaskDefintion.ForEach(SetDefaultPriority);
                 _upgraded = true;
                 // The definition is re-serialized only when a node changed; otherwise the input
                 // string is returned as given.
@@ -91,5 +97,44 @@
 
             return result;
         }
+
+        private static bool LacksPriority(JToken node)
+        {
+            var configuration = node[ConfigurationKey];
+
+            if (IsNullOrMissing(configuration))
+            {
+                return true;
+            }
+
+            if (configuration is JObject settings)
+            {
+                return IsNullOrMissing(settings[PriorityKey]);
+            }
+
+            // Replacing the value would lose data, and skipping the node would leave it without
+            // a priority, so the definition is refused.
+            throw new JsonSerializationException(
+                $"The value at '{configuration.Path}' is not a JSON object and cannot hold a priority.");
+        }
+
+        private static void SetDefaultPriority(JToken node)
+        {
+            if (node[ConfigurationKey] is JObject settings)
+            {
+                settings[PriorityKey] = DefaultPriority;
+            }
+            else
+            {
+                // LacksPriority lets only a missing or null configuration get this far.
+                node[ConfigurationKey] = new JObject { [PriorityKey] = DefaultPriority };
+            }
+        }
+
+        private static bool IsNullOrMissing(JToken token)
+        {
+            // An explicit JSON null is a JValue without a value, not a null reference.
+            return token is null || (token is JValue value && value.Value is null);
+        }
     }
 }
